The default list of callout targets only ever considers the wrapped view model. A callout type that offers several objects, or different ones, has to replace the whole lookup and restate the rule that decides between visibility and the caller's filter. That rule is easy to get subtly wrong, because a filter overrides visibility in both directions. Let a callout type say which objects it offers and have the standard rule applied to them. Types that still do their own lookup should be able to reuse the rule too. Existing callout types and callers must get the same results as today.

TargetOptions in the base class does two jobs at once. It decides which object is on offer, which is always ToyVm, and it decides whether that object qualifies. With a null filter the object qualifies when its VisibilityState is Visible. With a filter it qualifies when the filter contains it, and visibility is not consulted at all. Both decisions are woven into nested branches that mention ToyVm directly, so neither can be varied without the other.

That matters because offering something other than the wrapped view model is common. The caliper, construction, pattern and dimension callout types all override TargetOptions. I have not checked their bodies for this, but each one probably carries its own form of the visibility and filter rule. A new type with, say, two features to point at has no choice today except to write that rule again.

The rule is short but has a trap. It is tempting to read the filter as a further narrowing of the visible objects, and the phrase "narrow it down" in the summary encourages that reading. The present branches do something else: a hidden object that appears in the filter is returned, and a visible one missing from it is not. A subclass author who combines the two checks with a logical and gets a list that looks right until someone asks for a hidden object.

So I separate the two decisions. A protected virtual property, CandidateTargets, yields the objects on offer and defaults to ToyVm alone. TargetOptions runs each candidate through a protected static predicate, IsTargetOption, and collects those that pass. A type with several targets then overrides only the property. A type whose lookup really is special can keep its TargetOptions override and still call the predicate for each object, which is why I make it a member in its own right and not a lambda buried in the method.

I considered giving TargetOptions an extra optional parameter for the candidates. That would break every existing override, since their signatures take only the filter, and it would hand callers a choice that belongs to the callout type. Passing extra candidates through the constructor is no better: it would fix the set when the object is created, whereas a property is read on each call and can follow a toy whose features change. The signature, the default null filter and the List return type therefore stay as they are, and existing overrides remain valid.

Take a type that keeps the default and wraps a hidden view model. With a null filter the present branches give an empty list, and so does the new query, because the predicate compares VisibilityState with Visible. With a filter containing that view model both give a one-element list. With an empty, non-null filter both give an empty list even for a visible view model. Now take a type that offers A, visible, and B, hidden. By overriding the property alone it gets A for a null filter, B for a filter holding only B, and both for a filter holding both. The present base method can return neither unless one of them is ToyVm.

Some details deserve care. Each call still builds a fresh list, so a caller that modifies its result affects nobody else. The result follows the order in which the candidates are given, which I state on the property because a user may see that order. I do not remove duplicates: a type that lists an object twice gets it twice, and hiding that would add a rule nobody has asked for. The opening description also has to change, since it speaks of TargetOptions as defaulting to the wrapped view model and nothing more.

A test should use a small concrete subclass with stub providers. It should pin the default results for visible and hidden view models against a null, an empty and a matching filter. A second subclass offering two candidates should pin the order and, above all, that a hidden candidate in the filter is kept while a visible one outside it is dropped.

@@ -2,8 +2,10 @@
  * Base for per-toy callout descriptions. It holds the view model being called out, raises
  * property-change notifications and supplies defaults that mean "no callout": the "CalloutNone"
  * template and every capability flag false. Subclasses override the flags and must implement
- * ComputeAnchorPosition. TargetOptions defaults to the wrapped view model itself, and
- * ComputeAnchorPositionForMesh is a shared anchor routine for mesh toys.
+ * ComputeAnchorPosition. TargetOptions picks from CandidateTargets, which defaults to the wrapped
+ * view model itself; a subclass with other targets overrides CandidateTargets, or overrides
+ * TargetOptions and reuses IsTargetOption. ComputeAnchorPositionForMesh is a shared anchor
+ * routine for mesh toys.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,16 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The objects this callout can offer, before visibility or a filter is considered.
+        /// TargetOptions keeps their order. Override this to offer something other than the wrapped
+        /// view model.
+        /// </summary>
+        protected virtual IEnumerable<ICalloutProvider> CandidateTargets
+        {
+            get { return new[] { ToyVm }; }
+        }
+
         public virtual bool CanAnchorPointBeRepositioned
         {
             get { return false; }
@@ -78,25 +90,8 @@
         /// </summary>
         public virtual List<ICalloutProvider> TargetOptions(HashSet<object> filter = null)
         {
-            // The result is empty or holds only the wrapped view model, chosen by the visibility
-            // or filter rule in the summary.
-            var toys = new List<ICalloutProvider>();
-            if (filter == null)
-            {
-                if (ToyVm.VisibilityState == VisibilityState.Visible)
-                {
-                    toys.Add(ToyVm);
-                }
-            }
-            else
-            {
-                if (filter.Contains(ToyVm))
-                {
-                    toys.Add(ToyVm);
-                }
-            }
-
-            return toys;
+            // Each candidate is judged on its own by the rule in the summary.
+            return CandidateTargets.Where(target => IsTargetOption(target, filter)).ToList();
         }
 
         public abstract NVector3 ComputeAnchorPosition(NVector3 customAnchor, List<ICalloutProvider> trueOptions);
@@ -115,6 +110,18 @@
             var pointToProject = customAnchorInWorld.IsValid() ? customAnchorInWorld : vertices.Avg();
             return meshToy.ProjectPoint(pointToProject)?.point ?? NVector3.Invalid;
         }
+
+        /// <summary>
+        /// The rule TargetOptions applies to a single object, for subclasses that build their own
+        /// list. Without a filter the object must be visible; with one it must be in the filter.
+        /// </summary>
+        protected static bool IsTargetOption(ICalloutProvider target, HashSet<object> filter)
+        {
+            // A filter replaces the visibility check, so a hidden object in the filter is kept.
+            return filter == null
+                ? target.VisibilityState == VisibilityState.Visible
+                : filter.Contains(target);
+        }
     }
 
 }
